When an authorization is refused, a calling form learns only that it failed. The same false comes back whether the name, full name, number or tag belongs to someone else, the user is in none of the required groups, the password is wrong, or the dialog for an expired password was closed without a change. A form therefore cannot tell the operator what to do next. Callers should be able to find out which check refused, on all four paths, with or without a session. The existing yes/no calls must keep their signatures and answers.

Every authorization method on this class that can refuse answers with a bool, and the refusals inside them all collapse into the same false. Authorize returns false when the user name differs, AuthorizeNumber when the number differs, AuthorizeFullName when the full name differs. AuthorizeTag does so both for a foreign tag and for a missing group. CompleteAuthorization adds two more exits: one for group and password together, and one for a password change dialog that ends in anything but OK.

The cause is the return type, not the order of the checks. At each exit the code knows exactly what went wrong, or nearly so, and throws that knowledge away. The one place where it does not know is the first condition in CompleteAuthorization, which joins the group test and the password test with an or. To report which of them refused, I have to split that condition in two.

For an operator the causes call for different actions. A mistyped password is worth another try, a missing group needs an administrator or another account, and a cancelled password change means logging in again and completing it. A form that receives only false can show one general message at best.

I want a small enumeration of outcomes with one value for success and four for refusals: identity mismatch, missing group, wrong password, and expired password not changed. It sits inside User, because it has no meaning apart from these methods and nesting it keeps the name from clashing with anything else in the namespace. I put IdentityMismatch first and Authorized last, so the default value of the type is a refusal and a variable nobody assigned does not read as a success.

The other design I consider is remembering the last outcome in a field with a getter. It needs fewer methods, but the answer then lives on the entity after the call, and a second attempt overwrites it before the first caller has read it. The outcome belongs to one attempt, so returning it from that attempt is more honest. An out parameter would also work for the session methods, but the overloads without a session go through a lambda handed to WithSession, and C# does not let a lambda capture an out parameter.

C# cannot overload on return type alone, so the outcome methods need their own names. I use the existing name plus WithOutcome for each of the four paths, in the form that takes a form and in the short form. That doubles the list of authorization methods, which is the price of leaving the bool ones untouched for their callers. All the new public methods are virtual, like their neighbours, because NHibernate proxies expect that of public members on a mapped class.

The checks should exist only once. So the bodies move into the outcome methods, and each bool method becomes a comparison of the outcome with Authorized. The alternative, keeping the bool bodies and writing parallel ones, invites the two answers to drift apart the first time someone adjusts a check in only one of them.

Take a user whose Number is 7. Today AuthorizeNumber with 8 returns false at the number comparison. Afterwards AuthorizeNumberWithOutcome with 8 returns IdentityMismatch at that same comparison, and AuthorizeNumber still returns false, since IdentityMismatch is not Authorized. With number 7, a group that satisfies the requirement and a wrong password, today's answer is again false, this time from the joined condition. Afterwards the outcome is WrongPassword and the bool is still false.

When both the group and the password are wrong, one reason has to win. The present condition evaluates the group test first, and the or skips the password test once the group test has failed. I keep that order, so such an attempt reports GroupMissing and the password is not looked at. Reporting both would need a combined value and would make the code verify a password it skips today. The documentation of the value should state this, so that nobody reads GroupMissing as proof that the password was right.

The expiry step stays after both checks, so the dialog still appears only for someone who would otherwise pass. If the dialog returns Cancel, the present line returns false and the new one returns PasswordNotChanged. If it returns OK, the code carries on to make the user current and stamp the time, as now. I do not add a separate success value for a password changed along the way, because then a bool method would have to compare against two values and callers would need to remember both.

Authorize has one exit of its own, the branch ahead of the name comparison, which makes the user current and returns true. Its condition, its log line and its place at the top stay as they are, and only the returned value becomes Authorized. The name comparison below it keeps its ToLower on both sides, so a user named op1 still matches OP1 and a call with op2 still fails, now with IdentityMismatch.

In AuthorizeTag the success code is nested inside the group check, with a bare false at the end. I turn that around, so the group refusal is a guard returning GroupMissing and the success follows it, which is the shape CompleteAuthorization has. The tag comparison stays exact, and the log text stays the same. This path asks for no password, so it can only ever give Authorized, IdentityMismatch or GroupMissing, and that is worth saying in its documentation.

WithSession takes a callback returning bool, so it has to carry the outcome instead. Making it generic would serve both kinds of callback, but once the short bool overloads are comparisons as well, only outcomes pass through it, and a plain change of type is enough. A user with no remembered database still gets a null session there, as the comment in that method says. The short form of AuthorizeTag needs no session and can keep delegating as it does. The header comment places the power-user case in Authorize, which stops being true once the body moves, so I correct it and mention the two forms.

A test should pin down one attempt per outcome on each path that can produce it, and check beside each that the bool method gives true only for Authorized. The case with both a missing group and a wrong password deserves its own test, because it fixes the order. The cancelled dialog is harder to cover, since it is modal and created in place; that probably stays a manual check. What wording each form shows for an outcome is left to the forms, because texts belong in the string resources.

@@ -4,8 +4,9 @@
  * from a database given by DBSettings. In the second case the user keeps those settings, so the
  * overloads without a session can open one there. The name, number and full-name paths match the
  * identity and then, through CompleteAuthorization, group membership and password, apart from the
- * power-user case in Authorize; the tag path checks tag and groups only. A success makes the user
- * current through CurrentUser. SetPassword stores salted PBKDF2 strings and keeps three earlier
+ * power-user case in AuthorizeWithOutcome; the tag path checks tag and groups only. A success makes
+ * the user current through CurrentUser. Each path has a bool form and a WithOutcome form, which
+ * tells the check that refused. SetPassword stores salted PBKDF2 strings and keeps three earlier
  * values; PasswordMatches verifies both that form and the older unsalted SHA-512 hex.
  */
 using Common;
@@ -41,6 +42,36 @@
         /// </summary>
         private const int SaltedHashIterations = 100000;
 
+        /// <summary>
+        /// What an authorization attempt ended with. Only Authorized makes the user current. A
+        /// refusal comes first, so that a variable nobody assigned never reads as Authorized.
+        /// </summary>
+        public enum AuthorizationOutcome
+        {
+            /// <summary>
+            /// The given user name, full name, number or tag is not the one of this user.
+            /// </summary>
+            IdentityMismatch,
+            /// <summary>
+            /// The user is in none of the required groups. The password was not looked at, so
+            /// this says nothing about it.
+            /// </summary>
+            GroupMissing,
+            /// <summary>
+            /// The user is in a required group, but the password is not the stored one.
+            /// </summary>
+            WrongPassword,
+            /// <summary>
+            /// Group and password are right, but the password has expired and the change dialog
+            /// was left without OK.
+            /// </summary>
+            PasswordNotChanged,
+            /// <summary>
+            /// Every check passed and the user is the current one.
+            /// </summary>
+            Authorized
+        }
+
         public virtual int Id { get; protected set; }
         public virtual string UserName { get; set; }
         public virtual string FullName { get; set; }
@@ -237,7 +268,19 @@
             return PasswordMatches(Password, password);
         }
 
+        /// <summary>
+        /// True only when AuthorizeWithOutcome gives Authorized.
+        /// </summary>
         public virtual bool Authorize(ISession session, string userName, string password, GID[] requiredGroupMembership, Form currentForm)
+        {
+            return AuthorizeWithOutcome(session, userName, password, requiredGroupMembership, currentForm) == AuthorizationOutcome.Authorized;
+        }
+
+        /// <summary>
+        /// Authorizes by user name and tells which check refused. The checks run in the order
+        /// name, groups, password, expiry; the first one that fails gives the outcome.
+        /// </summary>
+        public virtual AuthorizationOutcome AuthorizeWithOutcome(ISession session, string userName, string password, GID[] requiredGroupMembership, Form currentForm)
         {
             // power user exception
             if (IsPowerUser(userName, password))
@@ -246,46 +289,76 @@
                 CurrentUser.LastAuthorization = DateTime.Now;
                 log.FatalFormat("Power user '{0}' authorized @level '{1}'", userName, requiredGroupMembership);
 
-                return true;
+                return AuthorizationOutcome.Authorized;
             }
 
             // User names match case-insensitively through ToLower.
             if ((this.UserName.ToLower() != userName.ToLower()))
             {
-                return false;
+                return AuthorizationOutcome.IdentityMismatch;
             }
 
             return CompleteAuthorization(session, password, requiredGroupMembership, currentForm);
         }
 
+        /// <summary>
+        /// True only when AuthorizeNumberWithOutcome gives Authorized.
+        /// </summary>
         public virtual bool AuthorizeNumber(ISession session, Int32 number, string password, GID[] requiredGroupMembership, Form currentForm)
         {
+            return AuthorizeNumberWithOutcome(session, number, password, requiredGroupMembership, currentForm) == AuthorizationOutcome.Authorized;
+        }
+
+        /// <summary>
+        /// Authorizes by number and tells which check refused. The checks run in the order number,
+        /// groups, password, expiry; the first one that fails gives the outcome.
+        /// </summary>
+        public virtual AuthorizationOutcome AuthorizeNumberWithOutcome(ISession session, Int32 number, string password, GID[] requiredGroupMembership, Form currentForm)
+        {
             if (this.Number != number)
             {
-                return false;
+                return AuthorizationOutcome.IdentityMismatch;
             }
 
             return CompleteAuthorization(session, password, requiredGroupMembership, currentForm);
         }
 
+        /// <summary>
+        /// True only when AuthorizeFullNameWithOutcome gives Authorized.
+        /// </summary>
         public virtual bool AuthorizeFullName(ISession session, string fullName, string password, GID[] requiredGroupMembership, Form currentForm)
+        {
+            return AuthorizeFullNameWithOutcome(session, fullName, password, requiredGroupMembership, currentForm) == AuthorizationOutcome.Authorized;
+        }
+
+        /// <summary>
+        /// Authorizes by full name and tells which check refused. The checks run in the order full
+        /// name, groups, password, expiry; the first one that fails gives the outcome.
+        /// </summary>
+        public virtual AuthorizationOutcome AuthorizeFullNameWithOutcome(ISession session, string fullName, string password, GID[] requiredGroupMembership, Form currentForm)
         {
             // Full names also match case-insensitively.
             if (this.FullName.ToLower() != fullName.ToLower())
             {
-                return false;
+                return AuthorizationOutcome.IdentityMismatch;
             }
 
             return CompleteAuthorization(session, password, requiredGroupMembership, currentForm);
         }
 
-        private bool CompleteAuthorization(ISession session, string password, GID[] requiredGroupMembership, Form currentForm)
+        private AuthorizationOutcome CompleteAuthorization(ISession session, string password, GID[] requiredGroupMembership, Form currentForm)
         {
             // Group membership and password are checked before expiry, so the change dialog
-            // appears only for a user who would otherwise pass.
-            if ((!IsMemberOf(requiredGroupMembership)) || (!IsCorrectPassword(password)))
-            {
-                return false;
+            // appears only for a user who would otherwise pass. When both are wrong, the group
+            // gives the outcome and the password is not verified.
+            if (!IsMemberOf(requiredGroupMembership))
+            {
+                return AuthorizationOutcome.GroupMissing;
+            }
+
+            if (!IsCorrectPassword(password))
+            {
+                return AuthorizationOutcome.WrongPassword;
             }
 
             // undone for power users, administrators, and when CurrentUser.PasswdExpirationPeriodDays == 0.
@@ -295,7 +368,7 @@
                 // cancel, refuses the authorization.
                 if (new PasswordChangeDlg(session, this.UserName).ShowDialog() != DialogResult.OK)
                 {
-                    return false;
+                    return AuthorizationOutcome.PasswordNotChanged;
                 }
             }
 
@@ -306,29 +379,41 @@
 
             log.FatalFormat("User '{0}' authorized @level '{1}'", UserName, requiredGroupMembership);
 
-            return true;
-        }
-
+            return AuthorizationOutcome.Authorized;
+        }
+
+        /// <summary>
+        /// True only when AuthorizeTagWithOutcome gives Authorized.
+        /// </summary>
         public virtual bool AuthorizeTag(string tag, GID[] requiredGroupMembership, Form currentForm)
+        {
+            return AuthorizeTagWithOutcome(tag, requiredGroupMembership, currentForm) == AuthorizationOutcome.Authorized;
+        }
+
+        /// <summary>
+        /// Authorizes by tag and tells which check refused. The outcome is Authorized,
+        /// IdentityMismatch or GroupMissing; the password outcomes do not occur here.
+        /// </summary>
+        public virtual AuthorizationOutcome AuthorizeTagWithOutcome(string tag, GID[] requiredGroupMembership, Form currentForm)
         {
             // The tag must match exactly and case-sensitively, and no password is asked; after the
             // tag, only group membership is checked.
             if (Tag != tag)
             {
-                return false;
-            }
-
-            if (IsMemberOf(requiredGroupMembership))
-            {
-                CurrentUser.Change(this, currentForm);
-                CurrentUser.LastAuthorization = DateTime.Now;
-
-                log.FatalFormat("User with Tag={0} authorized @level '{1}'", tag, requiredGroupMembership);
-
-                return true;
-            }
-
-            return false;
+                return AuthorizationOutcome.IdentityMismatch;
+            }
+
+            if (!IsMemberOf(requiredGroupMembership))
+            {
+                return AuthorizationOutcome.GroupMissing;
+            }
+
+            CurrentUser.Change(this, currentForm);
+            CurrentUser.LastAuthorization = DateTime.Now;
+
+            log.FatalFormat("User with Tag={0} authorized @level '{1}'", tag, requiredGroupMembership);
+
+            return AuthorizationOutcome.Authorized;
         }
 
         public static User AuthorizeDummyUser(string username, Form currentForm)
@@ -554,17 +639,17 @@
         /// </summary>
         public virtual bool Authorize(string userName, string password, GID[] requiredGroupMembership)
         {
-            return WithSession(session => Authorize(session, userName, password, requiredGroupMembership, null));
+            return AuthorizeWithOutcome(userName, password, requiredGroupMembership) == AuthorizationOutcome.Authorized;
         }
 
         public virtual bool AuthorizeNumber(Int32 number, string password, GID[] requiredGroupMembership)
         {
-            return WithSession(session => AuthorizeNumber(session, number, password, requiredGroupMembership, null));
+            return AuthorizeNumberWithOutcome(number, password, requiredGroupMembership) == AuthorizationOutcome.Authorized;
         }
 
         public virtual bool AuthorizeFullName(string fullName, string password, GID[] requiredGroupMembership)
         {
-            return WithSession(session => AuthorizeFullName(session, fullName, password, requiredGroupMembership, null));
+            return AuthorizeFullNameWithOutcome(fullName, password, requiredGroupMembership) == AuthorizationOutcome.Authorized;
         }
 
         public virtual bool AuthorizeTag(string tag, GID[] requiredGroupMembership)
@@ -572,7 +657,31 @@
             return AuthorizeTag(tag, requiredGroupMembership, null);
         }
 
-        private bool WithSession(Func<ISession, bool> authorize)
+        /// <summary>
+        /// The WithOutcome forms of the overloads above: the same session and no form, but the
+        /// caller learns which check refused.
+        /// </summary>
+        public virtual AuthorizationOutcome AuthorizeWithOutcome(string userName, string password, GID[] requiredGroupMembership)
+        {
+            return WithSession(session => AuthorizeWithOutcome(session, userName, password, requiredGroupMembership, null));
+        }
+
+        public virtual AuthorizationOutcome AuthorizeNumberWithOutcome(Int32 number, string password, GID[] requiredGroupMembership)
+        {
+            return WithSession(session => AuthorizeNumberWithOutcome(session, number, password, requiredGroupMembership, null));
+        }
+
+        public virtual AuthorizationOutcome AuthorizeFullNameWithOutcome(string fullName, string password, GID[] requiredGroupMembership)
+        {
+            return WithSession(session => AuthorizeFullNameWithOutcome(session, fullName, password, requiredGroupMembership, null));
+        }
+
+        public virtual AuthorizationOutcome AuthorizeTagWithOutcome(string tag, GID[] requiredGroupMembership)
+        {
+            return AuthorizeTagWithOutcome(tag, requiredGroupMembership, null);
+        }
+
+        private AuthorizationOutcome WithSession(Func<ISession, AuthorizationOutcome> authorize)
         {
             // A user not loaded through LoadUser gets a null session in the callback, which
             // CompleteAuthorization passes to the password change dialog. These overloads also
